A SimObjects parent folder that does not exist when monitoring starts stays empty for the whole session. If the folder is created later, for example when a simulator or add-on is installed while the editor is running, its aircraft never appear. The reverse case is also unhandled. When a watched folder is deleted, whatever was loaded from it can stay listed.

Each folder should follow whether its directory currently exists. A folder that appears should be watched and scanned. A folder that disappears should stop being watched and drop its aircraft. A disposed folder must never start watching again.

Today the constructor decides once whether the folder is watched. If `SystemAccess.DirectoryExists( this.Path )` is false, it returns before creating the watcher. `fileSystemWatcher` is readonly, so nothing can set it afterwards. The comment there states the consequence plainly: the folder stays listed with no files and never signals. The folder object itself is kept, and the monitor probably rebuilds these objects only when the set of folder keys changes. So a directory that appears under an already known key is never picked up until the program restarts.

The opposite direction has no explicit handling either. If the directory is deleted while watched, the list is emptied only if the watcher delivers a Deleted event for every aircraft.cfg underneath. Nothing in this class checks that it did. `ProcessUpdatedAircraftCfgFiles` only ever looks at paths that something queued. When nothing is queued, nothing is rechecked, and the `MonitoredAircraftCfgFile` objects stay in `AircraftCfgFiles` and in `aircraftCfgLookup`.

The natural place to reconcile is the drain itself. It runs on the monitor thread, and every pass of that thread drains every folder. It already owns `aircraftCfgLookup`, and it already has a removal path for paths that no longer exist. So at the start of each drain I check the directory and compare the answer with whether a watcher is running.

If the directory now exists and there is no watcher, I start one. Starting means the same steps the constructor performs today: create the watcher with the "aircraft.cfg" filter, include subdirectories, hook Created, Deleted and Changed, enable events, and then queue the initial `GetFiles` scan under the queue lock. The reconciliation runs before the `while ( true )` loop, so the scanned paths are loaded in that same pass.

If the directory is missing while a watcher is running, I stop the watcher. Then I queue every key of `aircraftCfgLookup`. Each of those paths fails `SystemAccess.FileExists` in the loop. That sends the existing `AircraftCfgFiles.Remove` through the synchronization context and removes the key from the index. I do not write a second removal routine. Anything that observes the list, such as the identifier monitor that hooks `ListChanged` on `AircraftCfgFiles`, sees the same ordinary removals it sees for single deletions.

I considered handling this from the watcher side instead, with an error or rename notification from the directory going away. The class only uses the Created, Deleted and Changed events, `IncludeSubdirectories`, `EnableRaisingEvents` and `Dispose` on `FileSystemWatcherProxy`. I do not want to rely on members of that proxy the class has never used. A missing folder has no watcher to report anything anyway. A plain existence check on each drain covers both directions with calls the file already makes.

The start logic moves out of the constructor into a helper that both the constructor and the reconciliation call. Because the watcher can now be created and torn down later, the field loses `readonly`. Creation, teardown and `Dispose` can run on different threads: the constructor and the monitor thread on one side, and whoever disposes the folder on the other. So they share a dedicated lock object and a disposed flag.

The disposed flag is part of this change. Without it, a drain that runs after `Dispose` would find the directory present and a null watcher, and would quietly start watching a folder that has been thrown away. `Dispose` becomes idempotent under the lock. It stops the watcher if one is running and leaves later reconciliations as no-ops. Stopping now means turning events off, unhooking the three handlers and disposing the proxy, rather than only disposing it.

I use a separate lock rather than `changedFiles` on purpose. `FileSystemWatcherEvent` takes the queue lock on the watcher's thread. Creating or disposing a watcher while holding that lock would tie teardown to callbacks arriving at the same moment. The order is always the watcher lock first, then the queue lock for the scan or for queuing known paths. The watcher callback only ever takes the queue lock, so the two cannot deadlock.

Take a folder whose path does not exist when monitoring starts. At some later point it is created with a single C172\aircraft.cfg inside it. Under the present lines, `AircraftCfgFiles.Count` stays 0 for good. Under the new lines, the next drain sees the directory present and no watcher, so it starts watching. The scan queues the one path, the loop reads it, and `AircraftCfgFiles.Count` becomes 1. From then on, events for that folder signal the shared handle like any other folder.

Now take a watched folder with two loaded aircraft.cfg files, as the tests expect for the Airplanes folder, and delete the whole folder. Under the present lines, the count reaches 0 only if both Deleted events arrive. Under the new lines, the next drain finds the directory missing and stops the watcher. It then queues both known paths and removes both, so the count is 0. If the folder is later restored, the following drain starts a fresh watcher and rescans.

Some edge cases remain. Late events from a watcher that has just been stopped may still queue a path and set the handle. That is harmless, because every queued path is checked with `FileExists` before anything is read. A path queued both by a late event and by the known-keys sweep is simply handled twice, which the drain already tolerates. If reading a file throws, the remaining paths stay queued as before, and a reconciliation that already ran does not run again until the next drain.

A folder that is deleted and recreated entirely between two drains is not detected: the directory exists and a watcher is present, so nothing is restarted. Whether that watcher keeps reporting in that case probably depends on the platform. The drain only runs when the monitor thread makes a pass. A folder that appears while nothing else signals is therefore noticed on the next pass, not instantly.

The comments have to follow the code. The constructor comment now says the folder waits for a later drain to find the directory, instead of saying it never signals. The file header, the drain summary and the watcher-event summary now mention the per-drain existence check.

A test should pin down three things. A folder constructed over a missing path gains its files after the directory is created and `ProcessUpdatedAircraftCfgFiles` is called. A watched folder whose directory is removed ends with an empty `AircraftCfgFiles` after a drain. After `Dispose`, a drain over an existing directory adds nothing.

@@ -4,7 +4,9 @@
  * paths onto a locked queue and signal the shared resync handle. The monitor thread later calls
  * ProcessUpdatedAircraftCfgFiles, which drains the queue, rereads each file and applies additions,
  * removals and updates through the synchronization context. Owners records which simulators use
- * the folder and is reconciled by simulator folder path.
+ * the folder and is reconciled by simulator folder path. Each drain first checks whether the
+ * folder exists: a folder that has appeared is watched and scanned, and a folder that has gone
+ * stops being watched and drops every file loaded from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
 
         readonly SynchronizationContext synchronizationContext;
         readonly EventWaitHandle requestResyncWaitHandle;
-        readonly FileSystemWatcherProxy fileSystemWatcher;
+        /// <summary>
+        /// Guards creating and disposing the watcher, and the disposed flag. Always taken before
+        /// the queue lock, never while holding it.
+        /// </summary>
+        readonly Object watcherLock = new Object();
+        FileSystemWatcherProxy fileSystemWatcher;
+        Boolean disposed;
         readonly Queue<String> changedFiles = new Queue<String>();
         /// <summary>
         /// Path-to-object index touched only during a drain; keys compare ordinally, so two
@@ -51,26 +59,12 @@
             this.Owners = new EventedList<FlightSimInfo>();
 
             // A missing directory leaves the watcher null and the queue empty: the folder stays
-            // listed with no files and never signals, and Dispose tolerates the null watcher.
-            if ( !SystemAccess.DirectoryExists( this.Path ) )
-            {
-                return;
-            }
-
-            this.fileSystemWatcher = SystemAccess.CreateFileSystemWatcher( path, "aircraft.cfg" );
-
-            fileSystemWatcher.IncludeSubdirectories = true;
-            fileSystemWatcher.Created += FileSystemWatcherEvent;
-            fileSystemWatcher.Deleted += FileSystemWatcherEvent;
-            fileSystemWatcher.Changed += FileSystemWatcherEvent;
-            this.fileSystemWatcher.EnableRaisingEvents = true;
-
-            // Under the lock, as the watcher may already be queuing.
-            lock ( changedFiles )
-            {
-                foreach ( var file in SystemAccess.GetFiles( this.Path, "aircraft.cfg", SearchOption.AllDirectories ) )
-                {
-                    this.changedFiles.Enqueue( file );
+            // listed with no files until a later drain finds the directory and starts watching it.
+            lock ( watcherLock )
+            {
+                if ( SystemAccess.DirectoryExists( this.Path ) )
+                {
+                    StartWatching();
                 }
             }
         }
@@ -104,7 +98,20 @@
 
         public void Dispose()
         {
-            this.fileSystemWatcher?.Dispose();
+            lock ( watcherLock )
+            {
+                if ( disposed )
+                {
+                    return;
+                }
+
+                disposed = true;
+
+                if ( this.fileSystemWatcher != null )
+                {
+                    StopWatching();
+                }
+            }
         }
 
 
@@ -168,10 +175,13 @@
         /// The lock is held only to take one path, so watcher callbacks are not held up by file
         /// reads. A path queued twice, such as by the initial scan and a Changed event, is reread
         /// each time. A read exception propagates to the caller and leaves later paths queued for
-        /// the next drain.
+        /// the next drain. Before draining, the watcher is brought in line with whether the folder
+        /// exists, so a folder found this pass is scanned and loaded in the same pass.
         /// </summary>
         internal void ProcessUpdatedAircraftCfgFiles()
         {
+            SyncWatcherWithDirectory();
+
             while ( true )
             {
                 String iniFile;
@@ -241,8 +251,85 @@
 
 
         /// <summary>
+        /// Brings the watcher in line with whether the folder exists right now. A folder that has
+        /// appeared since the last pass is watched and scanned; a folder that has gone has its
+        /// watcher stopped and every loaded path queued, so the drain that follows finds each one
+        /// missing and drops it. A disposed folder is left alone. Only the drain calls this, so
+        /// reading the lookup here does not race with its updates.
+        /// </summary>
+        void SyncWatcherWithDirectory()
+        {
+            lock ( watcherLock )
+            {
+                if ( disposed )
+                {
+                    return;
+                }
+
+                var directoryExists = SystemAccess.DirectoryExists( this.Path );
+
+                if ( directoryExists && this.fileSystemWatcher == null )
+                {
+                    StartWatching();
+                }
+                else if ( !directoryExists && this.fileSystemWatcher != null )
+                {
+                    StopWatching();
+
+                    lock ( changedFiles )
+                    {
+                        foreach ( var known in aircraftCfgLookup.Keys )
+                        {
+                            this.changedFiles.Enqueue( known );
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called under watcherLock with the folder present. The initial scan is queued under the
+        /// queue lock, as the new watcher may already be queuing.
+        /// </summary>
+        void StartWatching()
+        {
+            this.fileSystemWatcher = SystemAccess.CreateFileSystemWatcher( this.Path, "aircraft.cfg" );
+
+            fileSystemWatcher.IncludeSubdirectories = true;
+            fileSystemWatcher.Created += FileSystemWatcherEvent;
+            fileSystemWatcher.Deleted += FileSystemWatcherEvent;
+            fileSystemWatcher.Changed += FileSystemWatcherEvent;
+            this.fileSystemWatcher.EnableRaisingEvents = true;
+
+            lock ( changedFiles )
+            {
+                foreach ( var file in SystemAccess.GetFiles( this.Path, "aircraft.cfg", SearchOption.AllDirectories ) )
+                {
+                    this.changedFiles.Enqueue( file );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called under watcherLock with a watcher running. Events already in flight may still
+        /// queue a path afterwards; the drain checks each path on disk, so that is harmless.
+        /// </summary>
+        void StopWatching()
+        {
+            this.fileSystemWatcher.EnableRaisingEvents = false;
+            this.fileSystemWatcher.Created -= FileSystemWatcherEvent;
+            this.fileSystemWatcher.Deleted -= FileSystemWatcherEvent;
+            this.fileSystemWatcher.Changed -= FileSystemWatcherEvent;
+            this.fileSystemWatcher.Dispose();
+            this.fileSystemWatcher = null;
+        }
+
+
+        /// <summary>
         /// Runs on the watcher's thread; the shared handle wakes the monitor thread, whose next
-        /// pass drains every folder's queue.
+        /// pass drains every folder's queue and rechecks whether each folder still exists.
         /// </summary>
         void FileSystemWatcherEvent( Object sender, FileSystemEventArgs fileSystemEventArgs )
         {
